The add, exclude and delete commands of the object structure tree take the selected node as it is. With nothing selected they end silently, so the menu looks broken. If the selected sub-object has meanwhile been deleted from the database, they carry on with an identifier that no longer exists. Both cases should be caught before the command starts. The user should be told what is wrong, and a branch whose object is gone should leave the tree, with the same full reload requested as after a deletion. The root element and existing objects must behave as today.

All six command handlers begin the same way: they cast treeViewEx.SelectedNode to ixdariaTreeNode, compare it with null and return if there is nothing there. That protects the code from a crash, but it does nothing for the person who picked the menu command. They choose an item, the menu closes, and no window or message follows.

The second gap is less obvious. A node is only a picture of a record at the moment the tree was filled. The null check proves that something is highlighted, not that the object behind it still exists. If the object is deleted elsewhere while this form stays open, the node remains, keeps its ID, and looks like any other.

The three handlers for new sub-objects show the consequence most clearly. They pass parent.ID and parent.Nodes straight to NewElement with a TypeObjects value. With a dead parent, the user is probably taken into creating an object whose owner is missing, and the best outcome is a database error at the end of that work. I have not established how NewElement reacts to such an identifier, so I treat this as a likely result, but refusing before the call is right in either case.

Take a tree with a root whose ID is 10, a building 57 under it and a room 63 under the building. Suppose 57 and 63 are both deleted while the form is open, and the user selects 63 and asks for a new engineering object. Under the present lines, parent is not null, so NewElement receives 63 and TypeObjects.ENGINEERING. Under the new lines, GetCommandNode sees a node at level 2, isObjectRemoved(63) answers true, a warning names the object, and the handler gets null and returns before NewElement.

The other example is simpler. With no selection, DeleteItem today reads null and leaves without a word. With the new lines it calls GetCommandNode("Удаление"), which shows an information box asking the user to select an object in the structure, and then returns null. The handler's own null check still ends the command, so its control flow keeps its shape.

I want one method to decide which node a command may work on, because the question is identical for all six. Repeating the existence check in each handler would mean six copies of two messages and of the tree clean-up, and they would soon drift apart. The only thing that differs is the caption of the message box, so that is the only parameter. The add commands share one caption, while exclusion and deletion each have their own.

For the check itself I reuse isObjectRemoved, which already counts records by identifier and takes the same node ID. It is one small query per command, started by a deliberate click, so the cost does not matter. Its comment talks about an element being removed from the tree, which is misleading, since the method asks the database. As the new code depends on exactly that distinction, I correct the comment and describe the parameter and the result.

The root needs separate thought. It stands for the object whose card is open, and its presence is a matter for the card rather than for a menu command. It may also be in some state of creation that I should not judge here. So GetCommandNode returns a level 0 node without querying. The n.Level == 0 tests in ExcludeItem and DeleteItem still receive the root exactly as they do now.

Once an object is known to be gone, leaving its node in place would only invite the same mistake again. I considered refilling the whole tree, but that would probably lose the expanded branches and the user's position. Removing the dead part in place is gentler and needs only the Remove method of the node.

Removing just the selected node is not enough, though. In the example, taking away 63 leaves 57 visible, and 57 is equally dead. FindRemovedBranch therefore walks up through the parents, stops before the root, and remembers the highest one whose object is missing. It does not stop at the first living parent, because a living node under a deleted one no longer belongs to this structure either. For 63 it returns the node of 57, and DropRemovedBranch removes that node with everything below it and selects the root, 10.

The order inside GetCommandNode is deliberate. The warning comes first, while the named node is still in view, and the text says that the object will be taken out of the structure and that the command was not carried out. The tree changes after the box is closed, so the selection is set last and lands on a node that remains. I also set the FullReload parameter, since anything else that lists the same object is probably just as stale as this tree.

The check has a limit. It sees what the current database connection sees. If the transaction works on a fixed snapshot, a deletion committed by another workstation may stay unseen until the transaction is renewed, and that still has to be checked against the connection settings. Deletions made through the same connection should be seen. An object can also vanish between the check and the action, but that window is far shorter than the life of an open form.

Compatibility is straightforward. The form's constructor calls InitializeComponent and then MakeToolsMenu, and neither needs to change, because the handlers keep their names and signatures. The new methods are private. For a living sub-object GetCommandNode returns the same instance that SelectedNode holds, so everything after the first line of each handler works on the same node as before.

A test should pin down four situations for GetCommandNode: no selection gives null and leaves the tree alone; the root comes back without a query; a living sub-object comes back unchanged; and a deleted one gives null, sets FullReload and disappears. For the last, I would use the 10, 57, 63 chain twice, once with only 63 deleted, expecting 57 to stay and become selected, and once with both deleted, expecting only 10 to remain. The message boxes make this awkward to automate, so at a minimum these cases deserve a manual pass through every menu command.

@@ -307,7 +307,7 @@
 
         private void AddExistingSubItem(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = GetCommandNode("Добавление объекта");
 
             if (parent == null)
                 return;
@@ -331,7 +331,7 @@
         /// <param name="e">аргументы</param>
         private void AddNewSubItem(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = GetCommandNode("Добавление объекта");
             if (parent == null) return;
 
             NewElement(parent.ID, parent.Nodes, parent, TypeObjects.BUILDINGS);
@@ -344,7 +344,7 @@
         /// <param name="e">аргументы</param>
         private void AddNewSubItemInfrastructure(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = GetCommandNode("Добавление объекта");
             if (parent == null) return;
 
             NewElement(parent.ID, parent.Nodes, parent, TypeObjects.ENGINEERING);
@@ -357,7 +357,7 @@
         /// <param name="e">аргументы</param>
         private void AddNewSubItemMovables(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = GetCommandNode("Добавление объекта");
             if (parent == null) return;
 
             NewElement(parent.ID, parent.Nodes, parent, TypeObjects.MOVABLES);
@@ -371,7 +371,7 @@
         /// <param name="e">аргументы</param>
         private void ExcludeItem(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode n = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode n = GetCommandNode("Исключение из структуры");
             if (n == null) return;
 
             if (n.Level == 0)
@@ -408,7 +408,7 @@
         /// <param name="e">аргументы</param>
         private void DeleteItem(object sender, System.EventArgs e)
         {
-            IXDARIA.Core.Controls.ixdariaTreeNode n = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+            IXDARIA.Core.Controls.ixdariaTreeNode n = GetCommandNode("Удаление");
             if (n == null) return;
 
             if (n.Level == 0)
@@ -442,10 +442,87 @@
         }
 
         /// <summary>
-        /// Проверяем, был ли удален элемент из дерева
-        /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// Возвращает выбранный узел, с которым может работать команда меню.
+        /// Если узел не выбран или его объекта уже нет в базе данных, сообщает об этом пользователю
+        /// </summary>
+        /// <param name="caption">заголовок сообщения</param>
+        /// <returns>выбранный узел или null, если команду выполнять не над чем</returns>
+        private IXDARIA.Core.Controls.ixdariaTreeNode GetCommandNode(string caption)
+        {
+            IXDARIA.Core.Controls.ixdariaTreeNode n = (IXDARIA.Core.Controls.ixdariaTreeNode)this.treeViewEx.SelectedNode;
+
+            if (n == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Выберите объект в структуре",
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information
+                    );
+                return null;
+            }
+
+            // Корневой элемент - это объект самой карточки, его наличие здесь не проверяется
+            if (n.Level == 0 || !isObjectRemoved(n.ID))
+            {
+                return n;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "Объект \"" + n.Text + "\" уже удален из базы данных и будет убран из структуры. Команда не выполнена.",
+                caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning
+                );
+
+            DropRemovedBranch(n);
+            ComponentContainer.Parameters["FullReload"] = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Находит самый верхний узел ветки, объект которого удален из базы данных
+        /// </summary>
+        /// <param name="n">узел, объект которого уже удален</param>
+        /// <returns>сам узел или его самый верхний удаленный предок</returns>
+        private IXDARIA.Core.Controls.ixdariaTreeNode FindRemovedBranch(IXDARIA.Core.Controls.ixdariaTreeNode n)
+        {
+            IXDARIA.Core.Controls.ixdariaTreeNode branch = n;
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)n.Parent;
+
+            // Проверяем всех предков, кроме корневого элемента
+            while (parent != null && parent.Level > 0)
+            {
+                if (isObjectRemoved(parent.ID))
+                {
+                    branch = parent;
+                }
+                parent = (IXDARIA.Core.Controls.ixdariaTreeNode)parent.Parent;
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Убирает из дерева ветку с удаленными объектами и выбирает узел, в который она входила
+        /// </summary>
+        /// <param name="n">узел, объект которого уже удален</param>
+        private void DropRemovedBranch(IXDARIA.Core.Controls.ixdariaTreeNode n)
+        {
+            IXDARIA.Core.Controls.ixdariaTreeNode branch = FindRemovedBranch(n);
+            IXDARIA.Core.Controls.ixdariaTreeNode parent = (IXDARIA.Core.Controls.ixdariaTreeNode)branch.Parent;
+
+            branch.Remove();
+            this.treeViewEx.SelectedNode = parent;
+        }
+
+        /// <summary>
+        /// Проверяем, удален ли объект из базы данных
+        /// </summary>
+        /// <param name="ID">идентификатор объекта</param>
+        /// <returns>истинно, если объекта в базе данных нет</returns>
         private bool isObjectRemoved(int ID)
         {
             string sql = string.Format(@"select count(id)
